Continuous themes always spread their colors evenly between the minimum and maximum. When most values sit near the low end and a few are large, nearly everything on the map gets the same one or two colors. A theme should be able to give the low or the high end of its range more colors, with legend labels that still match. Themes that don't ask for this must look exactly as they do now.

CalculateColorIndex takes the position of a value between MinValue and MaxValue as a plain fraction, multiplies it by NumberOfColors - 2 and rounds up. That gives every color between the lowest and the highest an equally wide slice of the range. With limits 0 and 100 and 10 colors, a slice is 12.5 wide, so 5 gives ceil(0.4) = 1 and 10 gives ceil(0.8) = 1. Flows in a network are probably skewed like this, with many small values and a few large ones, and a theme has no way to separate the small ones short of lowering its maximum and losing the top end.

I want to bend the fraction with a power before it is scaled. An exponent of 0.5 turns 5 into about 0.224 × 8 = 1.79, so index 2, and 10 into about 0.316 × 8 = 2.53, so index 3, while 1 stays at index 1. An exponent above 1 does the opposite and favors the high end. A logarithm is the obvious alternative, but it needs a minimum above zero, and the legend minimum falls back to 0 when its text does not parse. A power works on the fraction, so any pair of limits will do, and it still fits if the legend shows the limits in another unit, as long as that conversion is linear.

The setting becomes a protected virtual property, ColorScaleExponent, with default 1, next to ThemeRounding, which subclasses already supply as a property. The header comment says the constructor runs ResetColorScaling before the subclass constructor body, so a field assigned in that body could be read too early; an overridden property returning a constant has no such problem. A separate intermediate base class would also be awkward, because MainGridLayer compares the active theme's BaseType directly with ContiniousTheme, and themes moved under a new class would no longer match that comparison.

The legend has to follow the same curve backwards. Label i is the upper limit of color i, so it needs the fraction raised to 1 / ColorScaleExponent. At i = 4 with the limits above, the label is 50 today and becomes 25 for exponent 0.5; the value 25 then gives 0.5 × 8 = 4, the same index. In both methods I only take the power when the exponent differs from 1, so the default arithmetic stays as it is, including its rounding. The early returns for values at or outside the limits come first, so the power only sees fractions between 0 and 1. The exponent must be positive, and the property comment says so.

A test should use a small subclass with exponent 0.5 and pin 5, 10 and 25 to steps 2, 3 and 4, check the label 25, and confirm that the default still gives 50 at step 4. GradedTheme also calls CalculateColorIndex for its start and end values, so before a graded theme overrides the exponent, its handling of the steps in between still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Maps a numeric value linearly onto a palette of theme colors between MinValue and MaxValue, for
+ * Maps a numeric value onto a palette of theme colors between MinValue and MaxValue, linearly by
+ * default or along a power curve when a subclass overrides ColorScaleExponent, for
  * themes whose data varies continuously. The constructor runs ResetColorScaling, so a subclass
  * override sets the limits during construction and before the subclass constructor body runs.
  * GetColorBrush then turns a value into a palette index through CalculateColorIndex, and the
@@ -17,6 +18,15 @@
         #region Public Abstract Properties
         public abstract int ThemeRounding { get; }
         #endregion Public Abstract Properties
+
+
+        #region Protected Virtual Properties
+        // Exponent applied to the relative position of a value between MinValue and MaxValue; must be
+        // greater than 0. 1 spreads the colors evenly, a value below 1 gives more colors to the low
+        // end of the range and a value above 1 gives more colors to the high end. It can be read
+        // during construction, so an override should not depend on the subclass constructor body.
+        protected virtual double ColorScaleExponent => 1;
+        #endregion Protected Virtual Properties
 
 
         #region Protected Fields
@@ -52,13 +62,19 @@
             // Values at or below MinValue, or a zero-width range (which would divide by zero),
             // give MinIndex; values at or above MaxValue give MaxIndex; values strictly between
             // get MinIndex plus 1 to NumberOfColors - 2 through the ceiling, e.g. Min 0, Max 100,
-            // 10 colors: 50 gives 0.5 × 8 = 4 and 1 gives ceil(0.08) = 1.
+            // 10 colors: 50 gives 0.5 × 8 = 4 and 1 gives ceil(0.08) = 1. With ColorScaleExponent
+            // 0.5 the value 25 already gives 0.5 × 8 = 4.
             if (value <= MinValue || MaxValue == MinValue)
                 return ThemeColors.MinIndex;
             else if (value >= MaxValue)
                 return ThemeColors.MaxIndex;
             else
-                return ThemeColors.MinIndex + (int)Math.Ceiling((value - MinValue) / (MaxValue - MinValue) * (ThemeColors.NumberOfColors - 2));
+            {
+                double fraction = (value - MinValue) / (MaxValue - MinValue);
+                if (ColorScaleExponent != 1)
+                    fraction = Math.Pow(fraction, ColorScaleExponent);
+                return ThemeColors.MinIndex + (int)Math.Ceiling(fraction * (ThemeColors.NumberOfColors - 2));
+            }
         }
 
         protected override void FillLabelsForLegenda()
@@ -74,6 +90,10 @@
                 // Uses the same NumberOfColors - 2 divisor as the color index, e.g. limits 0 and
                 // 100 with 10 colors give the label 50 at i = 4.
                 double v = minl + (maxl - minl) * i / (ThemeColors.NumberOfColors - 2);
+                // The inverse power keeps the label at the upper limit of its color, e.g. 25
+                // instead of 50 for exponent 0.5.
+                if (ColorScaleExponent != 1)
+                    v = minl + (maxl - minl) * Math.Pow((double)i / (ThemeColors.NumberOfColors - 2), 1 / ColorScaleExponent);
                 LegendaLabels.Add(Theme.GetFormattedValue(v, ThemeRounding));
             }
         }
